The speed tests do avoidable work in their timed loops, so the speeds they report are too low on fast volumes. The Disk test checks the read-back data one byte at a time, about four million comparisons per 4 MiB chunk, all inside the time it reports as read speed. Read and Disk also call the progress callback after every chunk, even when the percentage has not changed. A 4 GiB run makes about a thousand such calls for at most a hundred distinct values. The verification and the progress reporting should cost far less, so the figures measure the volume. The checks and the values shown must stay exactly the same.

Read and Disk both work in 4 MiB chunks inside a running Stopwatch, and the speed they report is bytes over that watch's elapsed time. Anything else done per chunk inside that window lowers the reported figure. Two kinds of such work stand out. The Disk read phase compares every chunk it reads back against buffer with a plain byte loop. Both Read and Disk call progress once per chunk, whether or not the integer percentage has changed.

The comparison costs the most. The Disk read phase is timed on its own after watch.Restart(). Each chunk is at most 4 MiB, so the loop `for(int i=0;i<n;i++)if(buffer[i]!=check[i])` runs up to 4,194,304 iterations per chunk. Its bound is n rather than an array length, so both array accesses probably keep their bounds checks. The messages already note that reading may hit the Windows file cache, and a cached read can deliver data faster than this loop can walk it. In that case the "Чтение с проверкой данных" figure mostly measures the compare loop and says little about the volume.

I want to keep the check exactly as strict: every byte read back must equal the byte written, and a mismatch must still throw the same IOException with the same text. So I am not switching to a hash or to sampled comparison. Either would weaken the check, and hashing 4 MiB costs more than comparing it anyway. Instead I compare 64-bit words. The random buffer is fixed for the whole run, so I copy it once into a long array, expectedWords, before the watch starts. For each chunk read back, one Buffer.BlockCopy moves the bytes into a scratch long array, and the two word arrays are then compared. The copy is a single memory move, and the comparison goes four words at a time, folding the XORs of the four pairs together with OR. That makes one branch per 32 bytes instead of one per byte. For a full 4 MiB chunk this is one block copy plus 131,072 folded steps in place of 4,194,304 byte comparisons.

I also considered BitConverter.ToInt64 on the byte arrays, which avoids the copy. But every call re-checks its index and length, and the per-word overhead would eat much of the gain. Pointer code would be faster still, but this file uses no unsafe code, and I do not want to depend on project settings I would have to verify. Buffer.BlockCopy and long arrays need nothing beyond what the file already uses, System being imported already.

The comparison goes into a small private static helper that takes the expected bytes, their word form, the bytes read, a scratch word array and the count. It returns true only if the first count bytes match. The count for Disk is always a whole multiple of 1 MiB: megabytes is an integer, byteSize is megabytes times 1 MiB, and chunks are 4 MiB or the remainder. So the word part covers everything today. The helper still finishes any tail under eight bytes with a byte loop, so it stays correct for any count. The word loop also handles a leftover of one to three words after the groups of four. The scratch array is allocated once, next to check, with the same length as expectedWords. BlockCopy copies only words*8 bytes, which never exceeds check.Length, so it cannot overrun.

The comment above the comparison says each chunk is compared with the start of buffer. That stays true, and I only add that the comparison is done eight bytes at a time. Preparing expectedWords happens before Stopwatch.StartNew(), so its cost is not counted at all. Allocating checkWords happens after watch.Restart(), like the existing check array. That is one 4 MiB allocation per run, outside the per-chunk loop. The Disk test now holds two extra 4 MiB arrays for its duration, which seems acceptable next to a file of 64 MiB or more.

The second cost is the progress callback. In Read, a 4096 MiB run takes 1024 chunks, and read*100/toRead gives 0 for the first chunk, 100 for the last, and only up to 101 distinct values in between. So roughly nine calls in ten repeat the previous value. The Disk write phase maps 0–50%: at 4096 MiB, (written+n)*50/byteSize is 0 for chunks 1 through 20 and reaches 50 only at the last chunk. That is 1024 calls for at most 51 values. The callback is supplied by the UI and probably marshals to the UI thread, so each redundant call is wasted work inside the timed loop. I keep the last sent percentage in a local initialised to -1, compute the value as now, and call progress only when it differs.

The sequence a caller sees keeps the same values in the same order, just without immediate repeats. The final values are still delivered. In Read the last chunk gives exactly 100, and every earlier chunk gives less than 100 because read is below toRead, so 100 always differs from what came before. In Disk the write phase ends on exactly 50, and the read phase ends on exactly 100 for the same reason. Disk uses one variable for both phases. At 4096 MiB the first read-phase value is 50+4*50/4096, which is 50. It equals the last write-phase value and is skipped, and the UI already shows 50. This is the one change a caller can notice: fewer progress calls, never a different value.

Small runs show where nothing changes. For Disk with megabytes 64 there are 16 chunks. The write phase sends 3, 6, 9 and so on in steps of 3 or 4 up to 50, and the read phase sends 53 through 100. Every value differs from the one before, so all 32 calls still go out. The comparison still handles sixteen 524,288-word chunks, each now a block copy plus 131,072 steps. For Read with megabytes 4096 on a large enough file, today's 1024 progress calls drop to at most 101, and the 200 ms sample throttling is untouched.

The new percent locals in Disk live inside the write loop and the read loop respectively. Those are sibling scopes within the using block, just as n already is declared in both, so the names do not clash. Sample reporting, the Report calls, the summary strings, the cancellation checks and the finally that deletes the temporary file are all left as they are. The Cpu test is not part of this. Its per-iteration work is dominated by hashing 1 MiB, and it reports progress from a 250 ms poll rather than per chunk.

A test should pin down the helper directly. Identical 4 MiB arrays must match. A single flipped byte must be caught in the first word, in the middle of a group of four, in one of the leftover words when the word count is not a multiple of four, and in the byte tail when count is not a multiple of eight. Bytes beyond count must be ignored. For the progress side, a test should collect the values from Read and Disk at 64 and at 4096 MiB. The sequence should be strictly increasing, end with 100, and for Disk contain 50, with no value skipped that the old code would have produced except immediate repeats.

@@ -22,6 +22,24 @@
  private static void Report(Action<Sample> callback,string phase,long bytes,Stopwatch watch,string source){
   if(callback!=null)callback(new Sample{UtcTicks=DateTime.UtcNow.Ticks,Phase=phase,
     MiBPerSecond=bytes/1048576.0/Math.Max(0.000001,watch.Elapsed.TotalSeconds),Source=source});}
+ /// <summary>
+ /// Checks that the first count bytes of actual equal those of expected. expectedWords must hold
+ /// the same bytes as expected. The bytes of actual are copied into actualWords and compared
+ /// eight at a time, and a count that is not a multiple of 8 finishes byte by byte. On a 4 MiB
+ /// chunk this is one block copy and 131072 steps instead of 4194304 byte comparisons, so the
+ /// check weighs far less on the measured read speed.
+ /// </summary>
+ private static bool SameBytes(byte[] expected,long[] expectedWords,byte[] actual,long[] actualWords,int count){
+  int words=count/8;Buffer.BlockCopy(actual,0,actualWords,0,words*8);
+  // Four words per step with the differences folded together, so there is one branch per 32
+  // bytes instead of one per byte.
+  int i=0;
+  for(;i+4<=words;i+=4)
+   if(((actualWords[i]^expectedWords[i])|(actualWords[i+1]^expectedWords[i+1])|
+       (actualWords[i+2]^expectedWords[i+2])|(actualWords[i+3]^expectedWords[i+3]))!=0)return false;
+  for(;i<words;i++)if(actualWords[i]!=expectedWords[i])return false;
+  for(int b=words*8;b<count;b++)if(actual[b]!=expected[b])return false;
+  return true;}
  public static string Read(string path,int megabytes,CancellationToken stop,
   Action<int> progress,Action<Sample> sample=null){
   if(megabytes<64||megabytes>4096)throw new ArgumentOutOfRangeException("megabytes");
@@ -30,11 +48,14 @@
    // A file shorter than the requested size is read in full: a 100 MiB file with megabytes 512
    // reads 100 MiB.
    long toRead=Math.Min(input.Length,megabytes*1024L*1024L);if(toRead==0)throw new IOException("Для теста нужен непустой файл.");
-   var buffer=new byte[4*1024*1024];var watch=Stopwatch.StartNew();long read=0,lastMs=0;
+   var buffer=new byte[4*1024*1024];var watch=Stopwatch.StartNew();long read=0,lastMs=0;int lastPercent=-1;
    while(read<toRead){stop.ThrowIfCancellationRequested();int n=input.Read(buffer,0,(int)Math.Min(buffer.Length,toRead-read));
     // Zero bytes before toRead is reached means the file became shorter while it was being read.
     if(n==0)throw new IOException("Файл изменился или чтение завершилось раньше ожидаемого.");
-    read+=n;if(progress!=null)progress((int)(read*100/toRead));
+    read+=n;
+    // Progress goes out only when the percent changes: a 4096 MiB read takes 1024 chunks but has
+    // at most 101 distinct values, and every call is work for the caller inside the timed loop.
+    int percent=(int)(read*100/toRead);if(progress!=null&&percent!=lastPercent){lastPercent=percent;progress(percent);}
     // Samples go out at most once per 200 ms, plus one final sample when the read completes.
     if(watch.ElapsedMilliseconds-lastMs>=200||read==toRead){lastMs=watch.ElapsedMilliseconds;
      Report(sample,"Тест чтения",read,watch,"средняя скорость этапа · файловый кэш возможен");}
@@ -76,15 +97,18 @@
   if(drive.AvailableFreeSpace<byteSize+256*1024*1024)throw new IOException("Недостаточно свободного места для временного тестового файла.");
   string path=Path.Combine(folder,"DriverBox-speed-"+Guid.NewGuid().ToString("N")+".tmp");
   var buffer=new byte[4*1024*1024];using(var rng=RandomNumberGenerator.Create())rng.GetBytes(buffer);
-  var watch=Stopwatch.StartNew();bool created=false;long lastMs=0;
+  // The same bytes as 64-bit words for the read-back check, prepared once before the watch starts.
+  var expectedWords=new long[buffer.Length/8];Buffer.BlockCopy(buffer,0,expectedWords,0,buffer.Length);
+  var watch=Stopwatch.StartNew();bool created=false;long lastMs=0;int lastPercent=-1;
   // CreateNew refuses an existing name. created is set only after the open succeeds, so finally
   // deletes only a file this call made.
   try{using(var output=new FileStream(path,FileMode.CreateNew,FileAccess.ReadWrite,FileShare.None,
      buffer.Length,FileOptions.WriteThrough|FileOptions.SequentialScan)){
     created=true;long written=0;
     while(written<byteSize){stop.ThrowIfCancellationRequested();int n=(int)Math.Min(buffer.Length,byteSize-written);
-     // The write phase covers 0–50% of the progress.
-     output.Write(buffer,0,n);if(progress!=null)progress((int)((written+n)*50/byteSize));
+     // The write phase covers 0–50% of the progress. A value is sent only when it changes.
+     output.Write(buffer,0,n);int percent=(int)((written+n)*50/byteSize);
+     if(progress!=null&&percent!=lastPercent){lastPercent=percent;progress(percent);}
      if(watch.ElapsedMilliseconds-lastMs>=200){lastMs=watch.ElapsedMilliseconds;
       Report(sample,"Тест записи",written+n,watch,"WriteThrough · средняя скорость этапа");}
      written+=buffer.Length;}
@@ -93,7 +117,8 @@
     output.Flush(true);double writeSpeed=megabytes/watch.Elapsed.TotalSeconds;
     Report(sample,"Тест записи",byteSize,watch,"WriteThrough + Flush · средняя скорость этапа");
     // Rewinds the same stream and restarts the watch, so the read speed is timed on its own.
-    output.Position=0;watch.Restart();lastMs=0;var check=new byte[buffer.Length];long read=0;
+    output.Position=0;watch.Restart();lastMs=0;var check=new byte[buffer.Length];
+    var checkWords=new long[expectedWords.Length];long read=0;
     while(read<byteSize){stop.ThrowIfCancellationRequested();int n=(int)Math.Min(check.Length,byteSize-read);int got=0;
 	     // Read may return fewer bytes than asked for, so it is repeated until the chunk is full.
 	     while(got<n)
@@ -103,10 +128,12 @@
 		     got+=l;
 	     }
      // Every chunk was written from the same buffer, so each chunk read back is compared with the
-     // start of buffer.
-     for(int i=0;i<n;i++)if(buffer[i]!=check[i])throw new IOException("Записанные и прочитанные данные не совпадают.");
-     // The read phase covers 50–100%: after 32 of 64 MiB this gives 50+32*50/64=75.
-     if(progress!=null)progress((int)(50+(read+n)*50/byteSize));
+     // start of buffer, eight bytes at a time.
+     if(!SameBytes(buffer,expectedWords,check,checkWords,n))throw new IOException("Записанные и прочитанные данные не совпадают.");
+     // The read phase covers 50–100%: after 32 of 64 MiB this gives 50+32*50/64=75. As in the
+     // write phase, a value is sent only when it changes.
+     int percent=(int)(50+(read+n)*50/byteSize);
+     if(progress!=null&&percent!=lastPercent){lastPercent=percent;progress(percent);}
      if(watch.ElapsedMilliseconds-lastMs>=200||read+n==byteSize){lastMs=watch.ElapsedMilliseconds;
       Report(sample,"Тест чтения",read+n,watch,"проверка данных · файловый кэш возможен");}
      read+=check.Length;}
